The radar roster entry can leave stale or dangerous things on screen. The death label is only written for a red-card death, so after a red card a later death for any other reason still shows "罚下". The kill confirmation is also never closed by anything in this entry. It stays open when the side panel is closed, when the user logs out, when the robot leaves the field during the match, and when the red card is disabled because the robot is already sent off. A pending "-kill" can therefore stay on screen after it no longer applies.

The entry should show exactly what the robot's current state implies, and the confirmation should never outlive the panel or the permission that opened it.

Each poll in `DoUpdate` resets the timer and then branches on `App.Instance.app_login_time`. `UpdateOffline` greys the number and name, hides the offline marker and the death label, and deactivates `RightClickPanel`. `UpdateOnline` first calls `UpadateRobotWarningBtn`, then walks through `joinState`, `connState` and finally `UpadateRobotDeath`. Each step writes its own colours and visibility. The display rules are spread over two methods whose branches each restate the grey and white colours and the marker visibility, and the death label is handled in a third.

The first real defect is in `UpadateRobotDeath`. When `survivalState` is false and `deathSubState` is `DeathReasonType.Warning_DEATH_TYPE`, it writes "罚下" and shows the label. For any other death subtype it does nothing, and its own comment admits the label stays as the previous poll left it. Take a robot that was red-carded, polled once with the label on, and then shown as dead with some other subtype. Today the label keeps saying "罚下" indefinitely. In the new rules that poll hides the label, because only the red-card state shows it.

The second defect concerns `SecondaryConfirmation`. `InitGameObject` finds it directly under this entry's transform, not under `RightClickPanel`. Deactivating the panel therefore does not hide it. `OnRedCardBtn` sets the `-kill {0}` command and activates it, and nothing in this entry ever deactivates it again.

That leaves several paths where the confirmation stays up after the situation has changed. The right click toggle and the Close button only deactivate the panel. `UpdateOffline` only deactivates the panel. During progress 5, the not-joined branch of `UpadateRobotWarningBtn` closes the panel but leaves the confirmation. The red-carded branch disables `RedCardBtn` and dims its text to alpha 0.5, but a confirmation opened a moment earlier still offers to send "-kill 9" for a robot that is already sent off.

I want one place that decides what the entry is showing. I will read the status once per poll into a small private enum with six states: logged out, not joined, disconnected, alive, red-carded, and dead for another reason. One style method then derives everything from that state. Number and name are white only in the three connected states. The offline marker shows only when the robot is joined but disconnected, exactly as today. The death label shows with "罚下" only in the red-carded state and is hidden in every other state, which removes the stale label.

I considered keeping the four methods and adding an else branch to `UpadateRobotDeath`. That would fix the label, but the duplicated colour and marker writes would remain, and the next rule change would again have to touch every branch. A single state value makes each case a one-line decision. It also gives the logged-out path and the online path the same entry point.

The state order in the reader follows the present branch order. Login comes first, then `joinState`, then `connState`, then `survivalState`, then the subtype. So a joined, disconnected robot is still shown as disconnected with the marker and without the label, whatever its survival flags say. That matches what `UpdateOnline` does today with its early return before `UpadateRobotDeath`.

The panel rules deliberately do not take the red-card decision from that display state. `UpadateRobotWarningBtn` checks survival and subtype right after `joinState`, without looking at `connState`. A joined robot that is disconnected and red-carded therefore has its button disabled today. Deriving the button from the display state would call that robot disconnected and re-enable the red card, which would change behaviour nobody asked to change. So the panel rules keep reading `m_status` directly, in the same order, and only the logged-out state short-circuits them.

For the confirmation I introduce two helpers. One closes the panel and then the confirmation. The other closes only the confirmation. A third helper switches the red card on or off and sets its text colour to white or to 1, 1, 1, 0.5. When it switches the button off, it also closes the confirmation. That one helper replaces the three copies of the interactable-and-colour pair in `UpadateRobotWarningBtn`, so the rule "an unusable red card cannot leave a confirmation open" lives in exactly one spot.

The panel-closing helper is used in four places: the closing half of the right click toggle, `OnCloseRightPanel`, the logged-out poll, and the not-joined branch during progress 5. In every case where the panel goes away, whether by the user's hand or by the poll, the confirmation goes with it.

Opening the panel is unchanged. `OnRedCardBtn` still leaves the panel open when it shows the confirmation, so its comment stays true. Outside progress 5 the button stays usable and nothing closes the confirmation.

Some behaviour stays deliberately untouched. The logged-out poll does not change `isCanOpenRightPanel`, as `UpdateOffline` never did; the login guard in `ButtonRightClick` already blocks right clicks then. In the not-joined branch the button state is still left alone, as the doc comment says. That doc comment now has to mention the confirmation closing in the not-joined and red-carded branches. The class header comment also has to describe the single display state and the confirmation rule instead of the four loose cases.

For callers nothing changes. `Init` keeps its signature and body, `rightClick` and `OnPointerClick` are untouched, and the removed and renamed methods were all private. `Launch` derives from this class and calls `base.Init(teamid, robotid)`, and it keeps getting the same initialisation. The roster group still calls `Init(0, 9)` and gets the same titles. The enum is private and nested, so it cannot clash with anything a subclass declares.

Widget writes still happen on every poll rather than only when the state changes. That costs the same `GetComponentInChildren` lookup per poll as today and keeps the fix focused.

A test should pin down the following. With the label shown after a red card, a poll in which the robot is dead with a non-warning subtype hides it. With the confirmation active during progress 5, a poll that finds the robot red-carded closes it and leaves the panel open. The same setup with `joinState` false closes both. After logout, one poll closes both. A joined, disconnected, red-carded robot still shows the offline marker with a disabled, dimmed red card. Toggling the panel closed by right click, or pressing Close, hides an open confirmation.

@@ -1,10 +1,12 @@
 /*
  * Shows one radar entry of a team roster. After Init finds its child widgets and the robot record,
- * each poll styles the number, name, offline marker and death label for the logged-out,
- * not-joined, disconnected or live case. A right click fires rightClick, whose listener toggles a
- * side panel; that panel's red card button passes a kill command for this robot to the
- * confirmation widget. Init must run before the first poll, since polls write to the widgets it
- * finds.
+ * each poll reads one display state for the robot (logged-out, not-joined, disconnected, alive,
+ * red-carded or dead for another reason) and styles the number, name, offline marker and death
+ * label from it. A right click fires rightClick, whose listener toggles a side panel; that panel's
+ * red card button passes a kill command for this robot to the confirmation widget. The
+ * confirmation never outlives what allowed it: it closes together with the side panel, and when
+ * the red card becomes unusable. Init must run before the first poll, since polls write to the
+ * widgets it finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,21 @@
     /// then do nothing, as do right clicks during progress 5 while the robot has not joined.
     /// </summary>
     bool isCanOpenRightPanel = false;
+
+    /// <summary>
+    /// What one poll decides the entry shows. The checks run in the order login, join, connection,
+    /// survival, death subtype, so a joined but disconnected robot is Disconnected whatever its
+    /// survival flags say.
+    /// </summary>
+    enum RadarState
+    {
+        LoggedOut,
+        NotJoined,
+        Disconnected,
+        Alive,
+        RedCarded,
+        DeadOther,
+    }
     // 0为红方，1为蓝方
     void Start()
     {
@@ -85,7 +102,7 @@
         }
         if (RightClickPanel.activeSelf == true)
         {
-            RightClickPanel.SetActive(false);
+            ClosePanel();
         }
         else
         {
@@ -111,11 +128,7 @@
         {
             return;
         }
-        if (RightClickPanel.activeSelf == true)
-        {
-            RightClickPanel.SetActive(false);
-        }
-
+        ClosePanel();
     }
 
     void InitGameObject()
@@ -161,84 +174,88 @@
     private Color m_gray = new Color(90f / 255f, 90f / 255f, 90f / 255f);
     void DoUpdate()
     {
-        // The reset comes before the login check, so both the offline and the online branch wait a
-        // full interval before the next poll.
+        // The reset comes before the state is read, so every state waits a full interval before
+        // the next poll.
         updateTimeSpan = 0;
+        RadarState state = ReadState();
+        // Button state and panel permission are refreshed whatever the entry shows, so they follow
+        // the match state even while the entry is greyed out.
+        ApplyPanelRules(state);
+        ApplyEntryStyle(state);
+    }
+
+    RadarState ReadState()
+    {
         if (App.Instance.app_login_time <= 0)
         {
-            UpdateOffline();
-            return;
-        }
-        UpdateOnline();
-    }
-
-    void UpdateOffline()
-    {
-        Num.color = m_gray;
-        Name.color = m_gray;
-        Offline.gameObject.SetActive(false);
-        RightClickPanel.SetActive(false);
-        DeathReason.gameObject.SetActive(false);
-    }
-
-    void UpdateOnline()
-    {
-        // Button state and panel permission are refreshed before the early returns, so they follow
-        // the match state even while the entry is greyed out.
-        UpadateRobotWarningBtn();
-        if (!robot.m_data.m_status.joinState)
-        {
-            Num.color = m_gray;
-            Name.color = m_gray;
-            Offline.gameObject.SetActive(false);
-            DeathReason.gameObject.SetActive(false);
-            return;
-        }
+            return RadarState.LoggedOut;
+        }
+        RobotStatus m_status = robot.m_data.m_status;
+        if (!m_status.joinState)
+        {
+            return RadarState.NotJoined;
+        }
+        if (!m_status.connState)
+        {
+            return RadarState.Disconnected;
+        }
+        if (m_status.survivalState)
+        {
+            return RadarState.Alive;
+        }
+        if (m_status.deathSubState == DeathReasonType.Warning_DEATH_TYPE)
+        {
+            return RadarState.RedCarded;
+        }
+        return RadarState.DeadOther;
+    }
+
+    void ApplyEntryStyle(RadarState state)
+    {
+        // Only a connected robot is drawn in white; logged out, not joined and disconnected are grey.
+        bool live = state == RadarState.Alive || state == RadarState.RedCarded || state == RadarState.DeadOther;
+        Num.color = live ? Color.white : m_gray;
+        Name.color = live ? Color.white : m_gray;
         // Joined but disconnected is the only case that shows the offline marker; not joined hides
         // it.
-        if (!robot.m_data.m_status.connState)
-        {
-            Num.color = m_gray;
-            Name.color = m_gray;
-            Offline.gameObject.SetActive(true);
-            DeathReason.gameObject.SetActive(false);
-            return;
-        }
-        Num.color = Color.white;
-        Name.color = Color.white;
-        Offline.gameObject.SetActive(false);
-        UpadateRobotDeath();
-    }
-
-    void UpadateRobotDeath()
-    {
-        if (robot.m_data.m_status.survivalState)
-        {
-            DeathReason.gameObject.SetActive(false);
-            return;
-        }
-        // Only the warning death subtype writes and shows the label; any other death subtype
-        // leaves the label as the previous poll left it.
-        if (robot.m_data.m_status.deathSubState == DeathReasonType.Warning_DEATH_TYPE)
+        Offline.gameObject.SetActive(state == RadarState.Disconnected);
+        // Only the warning death subtype shows the label; every other state hides it, so the label
+        // of an earlier red card never lingers after a different death.
+        if (state == RadarState.RedCarded)
         {
             DeathReason.text = "罚下";
             DeathReason.gameObject.SetActive(true);
         }
+        else
+        {
+            DeathReason.gameObject.SetActive(false);
+        }
+    }
+
+    void ApplyPanelRules(RadarState state)
+    {
+        // Logged out closes the panel and its confirmation and leaves the button as it is.
+        if (state == RadarState.LoggedOut)
+        {
+            ClosePanel();
+            return;
+        }
+        UpadateRobotWarningBtn();
     }
 
     /// <summary>
     /// Outside progress 5 the button is always usable. During progress 5, not joined closes the
-    /// panel and blocks reopening without touching the button; dead with the warning subtype
-    /// disables the button and halves its text alpha but still allows the panel; anything else
-    /// enables it.
+    /// panel and any open confirmation and blocks reopening without touching the button; dead with
+    /// the warning subtype disables the button, halves its text alpha and closes any open
+    /// confirmation but still allows the panel; anything else enables it. The red card check does
+    /// not look at the connection, so a disconnected robot that was sent off keeps a disabled button.
     /// </summary>
     void UpadateRobotWarningBtn()
     {
         //非比赛阶段 可以点
         if (App.Instance.progress != 5)
         {
-            RedCardBtn.interactable = true;
-            RedCardBtn.GetComponentInChildren<TMP_Text>().color = Color.white;
+            SetRedCardUsable(true);
             isCanOpenRightPanel = true;
             return;
         }
@@ -246,24 +263,54 @@
         //不在场
         if (!m_status.joinState)
         {
-            if (RightClickPanel.activeSelf)
-            {
-                RightClickPanel.SetActive(false);
-            }
+            ClosePanel();
             isCanOpenRightPanel = false;
             return;
         }
         //死亡罚下不能点
         if (!m_status.survivalState && m_status.deathSubState == DeathReasonType.Warning_DEATH_TYPE)
         {
-            RedCardBtn.interactable = false;
-            RedCardBtn.GetComponentInChildren<TMP_Text>().color = new Color(1f, 1f, 1f, 0.5f);
+            SetRedCardUsable(false);
             isCanOpenRightPanel = true;
             return;
         }
-        RedCardBtn.interactable = true;
-        RedCardBtn.GetComponentInChildren<TMP_Text>().color = Color.white;
+        SetRedCardUsable(true);
         isCanOpenRightPanel = true;
+    }
+
+    /// <summary>
+    /// Hides the side panel together with the kill confirmation opened from it, so a pending
+    /// command never outlives the panel it came from.
+    /// </summary>
+    void ClosePanel()
+    {
+        if (RightClickPanel.activeSelf)
+        {
+            RightClickPanel.SetActive(false);
+        }
+        CloseConfirmation();
+    }
+
+    void CloseConfirmation()
+    {
+        if (SecondaryConfirmation.activeSelf)
+        {
+            SecondaryConfirmation.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the red card button and sets its text to white or half alpha; disabling
+    /// also closes any open confirmation, since its kill command is no longer allowed.
+    /// </summary>
+    void SetRedCardUsable(bool usable)
+    {
+        RedCardBtn.interactable = usable;
+        RedCardBtn.GetComponentInChildren<TMP_Text>().color = usable ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+        if (!usable)
+        {
+            CloseConfirmation();
+        }
     }
 
 
